When the request to finish a tourney fails, the player cannot confirm the results again: later confirmations are ignored and the state keeps reporting that it is waiting. After an error, the player should be able to confirm again, the UI should be told, and state polling should continue.

ConfirmFinish returns early whenever _requestSent is set, and its own comment says the flag is never cleared and that IsWaitingForFinishResponse therefore stays true for the life of the object. The same callback serves both response and error, so a failure looks exactly like a success. Polling follows either outcome, but if the server never processed the finish, asking for its state probably just returns the same finished tourney, and the player has no way forward.

I want a separate error callback that does what the shared one does, then clears _requestSent and raises FinishRequestStateChanged. Resending automatically from UpdateGameTime would be an alternative, but it could repeat a failing command indefinitely; leaving the retry to the player is calmer and uses the existing confirm path. The success path keeps the shared callback, so a confirmed finish still cannot be sent twice.

Polling has to survive the error, because the server may have handled the finish while only the reply was lost. UpdateGameTime currently demands _requestSent as well as a counter, so clearing the flag alone would stop the polling; the counter alone has to decide. For the comment above that check to stay true on a retry, ConfirmFinish drops the old counter before sending, and polling resumes once the new request returns. If the error callback ran synchronously, the event would fire twice, both times with the flag already false, which is harmless for a listener that only rereads the state.

Take confirm, error, confirm: today the second call returns at once with _requestSent still true; afterwards the flag is false following the error and the second call sends another request. With confirm, success, confirm, the second call is ignored both before and after. A test should pin both sequences, the event on error, and polling that continues after a failure but pauses during a retry. Two things need checking: that the second argument of FinishTourney is the error handler, as is probably the case, and that TourneyStateFinishedUiHelper copes with the event arriving from a late callback.

@@ -1,6 +1,7 @@
 /*
  * Represents a finished tourney whose results the player must confirm. The info and participation
- * details are loaded once from server state. ConfirmFinish sends a single finish request. After
+ * details are loaded once from server state. ConfirmFinish sends one finish request at a time and
+ * can send it again if the previous one ended with an error. After a request returns with
  * its response or error, a 0.5-second counter makes UpdateGameTime keep requesting server state
  * whenever the counter's check passes. Reward settings come from the throne room grade and the
  * participation type.
@@ -33,7 +34,7 @@
         public override void UpdateGameTime() {
             // The resend counter exists only after the finish callback has run, so no state
             // polling happens before the finish request returns.
-            if (_requestSent && _resendCounter != null && _resendCounter.Check()) {
+            if (_resendCounter != null && _resendCounter.Check()) {
                 TourneyCommands.RequestState();
             }
         }
@@ -49,15 +50,25 @@
         }
 
         /// <summary>
-        /// Sends only once, because _requestSent is not cleared in this class.
-        /// IsWaitingForFinishResponse therefore stays true for the rest of this object's life.
+        /// Does nothing while a request is in progress or after one has succeeded.
+        /// Only an error clears _requestSent, so the player can then confirm again.
         /// </summary>
         public void ConfirmFinish() {
             if (_requestSent) {
                 return;
             }
             _requestSent = true;
-            TourneyCommands.FinishTourney(OnAnyErrorOrResponse, OnAnyErrorOrResponse);
+            _resendCounter = null;
+            TourneyCommands.FinishTourney(OnAnyErrorOrResponse, OnFinishError);
+            if (FinishRequestStateChanged != null) {
+                FinishRequestStateChanged();
+            }
+        }
+
+        private void OnFinishError(object error) {
+            // The server may have handled the request anyway, so the state is still polled.
+            OnAnyErrorOrResponse(error);
+            _requestSent = false;
             if (FinishRequestStateChanged != null) {
                 FinishRequestStateChanged();
             }
